Uninstalling, or upgrading past a release that dropped a script, leaves files behind in the install folder. When the bundled Python server runs, Python writes compiled copies of the modules it imports, usually into __pycache__ folders next to them. Those files are not in the install list, so they are never deleted. Their folders stay non-empty, and the install folder can never be removed. The same happens to the older install's folder. Compiled copies that belong to a deleted script should go with it, while copies for scripts that are kept stay.

Today DeleteInstalled works only from the list file. It reads each line, skips empty lines and anything in keep, resolves the path, and ignores the entry if the path falls outside root. Otherwise it deletes the file and records every parent folder below the install folder. Those parents are then tried longest first and removed only if Directory.GetFileSystemEntries finds them empty. The design is careful and predictable, because it never touches anything the installer did not write. It also means anything that appears later beside an installed file keeps its folder alive.

Python is the obvious source of such files. The installer already looks for processes named python and stops any whose command line names the server script, so the payload probably contains Python code run by a local interpreter. When that interpreter imports a module, it writes a compiled copy into a __pycache__ subfolder next to the source, named with an interpreter tag, such as tools.cpython-312.pyc. Older interpreters write a plain tools.pyc or tools.pyo beside the source instead. None of these names can be in the list file, because they do not exist when Install writes it. The main script that is launched directly is not cached this way, but the modules it imports probably are.

Take a list line lib\tools.py that has been imported at least once. Under the present lines, uninstalling deletes lib\tools.py and records ...\lib. The empty-folder pass then finds lib\__pycache__ inside ...\lib, so ...\lib is not empty and stays. The install folder stays non-empty as well. The rmdir in RemoveSelfLater does not use /s, so it quietly fails, and the user is left with a folder holding a __pycache__ tree. RemoveOldInstall has the same problem: its check that the old folder has no entries left fails, so the older install's folder lingers after every upgrade.

The behaviour I want is that compiled copies go together with their script and nothing else is swept up. For the same lib\tools.py entry, the new code deletes lib\tools.py and then lib\__pycache__\tools.cpython-312.pyc. It adds ...\lib\__pycache__ to the folders to test. Sorting by length puts that cache folder before ...\lib, so the cache folder is removed first, then ...\lib is found empty and removed. Nothing from that script remains.

I am putting the lookup in a small helper that takes the resolved script path and returns the compiled copies that exist. For a path that does not end in .py it returns an empty list, so every other entry behaves exactly as before. For a script, it checks name.pyc and name.pyo beside the source. Then, if a __pycache__ folder sits next to the script, it takes every file there whose name is the script name followed by a dot and ends in .pyc or .pyo. That covers both cpython-312.pyc and the optimised opt-1 variants. Directory.GetFiles with the name.* pattern narrows the search. Wildcards on Windows can also match 8.3 short names, so each hit is checked again by its full name before it is accepted.

The code suggests a simpler alternative: delete every __pycache__ folder under the install folder recursively. I am not doing that. On an upgrade, DeleteInstalled runs with keep set to the new file set, and it must leave kept files alone. Kept scripts are skipped before any deletion happens, so their caches stay untouched. Python checks each cached copy against the source's timestamp anyway, so an overwritten script simply gets recompiled. Only scripts that leave the payload lose their caches. A recursive delete would also reach into anything else that happens to live under such a folder, which runs against how carefully DeleteInstalled treats the folder.

Writing the compiled names into the list is not possible, because they appear only after the server runs. Stopping Python from writing caches would have to happen wherever the server is launched, not here. It would also do nothing for caches already on disk or for the older install, which has to be cleaned as it stands.

One edge case matters a lot. A top-level script such as util.py may have an old-style util.pyc beside it, and Path.GetDirectoryName of that file is the install folder itself, with no trailing separator. If I added it to folders, the empty-folder pass could remove the install folder during Install, right before File.WriteAllLines writes the list there. So a compiled copy's parent joins folders only when it starts with root, the same test the existing parent loop uses. That test admits root\__pycache__ and anything deeper, but never the install folder itself.

Another edge case is a script whose name is a prefix of another's with a dot, such as a.py next to a.b.py. The check accepts a.b.cpython-312.pyc as a compiled copy of a.py. If a.b.py is kept, its cache may be deleted along with a.py's. Python rebuilds it on the next import, so the cost is one recompile, and I accept that rather than guess at the shape of the interpreter tag.

Errors do not change shape. If a compiled copy is locked, File.Delete throws IOException or UnauthorizedAccessException, just as it would for the script itself. During Install and Uninstall that propagates to the caller as before. In RemoveOldInstall it is swallowed by the existing catch blocks. StopRunning has already killed the matching interpreters and waited for them, so such locks should be rare.

Besides the helper and the loop in DeleteInstalled, I am adding a constant for the cache folder name next to Resource. The header comment says DeleteInstalled deletes exactly the listed files, which will no longer be true, so I am rewording it to say that it also deletes the compiled copies Python left for listed scripts. I am also adding short comments in Uninstall and RemoveOldInstall, because this is what lets their folders end up empty. Install, the list format, the registry entries and the callers' signatures stay as they are. Every existing call to Install, Uninstall and RemoveSelfLater keeps its meaning.

A test should build a temporary install folder with a list naming lib\tools.py and a second file, plus lib\__pycache__\tools.cpython-312.pyc, lib\__pycache__\tools.cpython-312.opt-1.pyc and an unrelated lib\__pycache__\other.cpython-312.pyc. Deleting with an empty keep should remove both tools copies and keep other's copy. Because other's copy remains, ...\lib and its cache folder must survive. A second case should keep tools.py and confirm its cache stays. A third should place util.py and util.pyc at the top level and confirm the install folder itself survives. A last case should name a plain text file ending in .pyc in the list and check that only that file goes.

That last case shows that nothing changes for files that are not scripts. A list entry icon.png, or even a listed compiled file, makes the helper return nothing, so the loop deletes exactly what it deletes today.

@@ -4,7 +4,8 @@
  * every embedded resource under the app/ prefix into Places.Folder and records their relative
  * paths in a list file. Then it writes shortcuts, the run entry and an Uninstall registry entry
  * before removing the older install. DeleteInstalled reads that list to delete exactly those
- * files, both on upgrade and in Uninstall. RemoveSelfLater deletes the remover copy directly, or
+ * files, together with any compiled copies Python left for listed scripts, both on upgrade and
+ * in Uninstall. RemoveSelfLater deletes the remover copy directly, or
  * through a delayed command shell when the remover is the running executable.
  */
 using System;
@@ -25,6 +26,12 @@
         /// install folder.
         /// </summary>
         const string Resource = "app/";
+
+        /// <summary>
+        /// Python writes compiled copies of imported scripts into a subfolder of this name next to
+        /// them. They never appear in the list file, so they are found from the script names.
+        /// </summary>
+        const string PythonCache = "__pycache__";
 
         static string RemoveExe     { get { return Path.Combine(Places.Folder, "내컴의비서_제거.exe"); } }
         static string FileList      { get { return Path.Combine(Places.Folder, "설치목록.txt"); } }
@@ -95,6 +102,40 @@
             return new List<string>(File.ReadAllLines(list, Encoding.UTF8));
         }
 
+        /// <summary>
+        /// Lists the compiled copies Python may have written for a script: the older "name.pyc"
+        /// and "name.pyo" beside it, and every "name.&lt;tag&gt;.pyc" or ".pyo" in the
+        /// __pycache__ folder next to it. Anything that is not a .py file has none.
+        /// </summary>
+        static List<string> CompiledCopies(string script)
+        {
+            List<string> found = new List<string>();
+            if (!string.Equals(Path.GetExtension(script), ".py", StringComparison.OrdinalIgnoreCase)) {return found;}
+            string folder = Path.GetDirectoryName(script);
+            string name = Path.GetFileNameWithoutExtension(script);
+            foreach (string extension in new string[] {".pyc", ".pyo"})
+            {
+                string beside = Path.Combine(folder, name + extension);
+                if (File.Exists(beside)) {found.Add(beside);}
+            }
+
+            string cache = Path.Combine(folder, PythonCache);
+            if (!Directory.Exists(cache)) {return found;}
+            // The wildcard can also match short 8.3 names, so each hit is checked by its full
+            // name. For example, "tools.py" takes "tools.cpython-312.pyc" and
+            // "tools.cpython-312.opt-1.pyc" but not "tools2.cpython-312.pyc".
+            foreach (string path in Directory.GetFiles(cache, name + ".*"))
+            {
+                string file = Path.GetFileName(path);
+                string extension = Path.GetExtension(file);
+                if (!file.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase)) {continue;}
+                if (!string.Equals(extension, ".pyc", StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(extension, ".pyo", StringComparison.OrdinalIgnoreCase)) {continue;}
+                found.Add(path);
+            }
+            return found;
+        }
+
         static void DeleteInstalled(string folder, ICollection<string> keep)
         {
             string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
@@ -109,6 +150,15 @@
                 // files under it are deleted.
                 if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {continue;}
                 if (File.Exists(path)) {File.Delete(path);}
+                // Compiled copies go with their script, so a kept script keeps its own. A
+                // __pycache__ folder under the folder joins the parents tested below; the folder
+                // itself never does, because it does not start with root.
+                foreach (string compiled in CompiledCopies(path))
+                {
+                    File.Delete(compiled);
+                    string parent = Path.GetDirectoryName(compiled);
+                    if (parent.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {folders.Add(parent);}
+                }
                 // Records each parent up to but not including the folder itself, because root
                 // carries a trailing separator. For example, "a\b\c.txt" adds ...\a\b and ...\a.
                 for (string up = Path.GetDirectoryName(path); up.StartsWith(root, StringComparison.OrdinalIgnoreCase); up = Path.GetDirectoryName(up))
@@ -163,7 +213,8 @@
                 if (File.Exists(OldStartLink)) {File.Delete(OldStartLink);}
                 if (File.Exists(OldDesktopLink)) {File.Delete(OldDesktopLink);}
                 // Errors in this cleanup are swallowed, so a locked old file does not fail an
-                // install that has already finished.
+                // install that has already finished. Compiled copies of the old scripts go too,
+                // so the old folder can end up empty and be removed below.
                 DeleteInstalled(Places.OldFolder, new HashSet<string>());
                 string removeExe = Path.Combine(Places.OldFolder, "런치패드_제거.exe");
                 if (File.Exists(removeExe)) {File.Delete(removeExe);}
@@ -251,6 +302,8 @@
                 if (run != null) {run.DeleteValue("RenlezaLaunchpadTest", false);}
             }
 
+            // Compiled copies Python left for the listed scripts are deleted with them, so only
+            // the remover and files the user added can keep the folder from being removed later.
             DeleteInstalled(Places.Folder, new HashSet<string>());
             if (File.Exists(FileList)) {File.Delete(FileList);}
             // The whole data folder goes only when removeData is set and a marker file is present.
